The time zone table only describes standard time. For half the year a zone that observes daylight saving shows the wrong offset in its label, and anyone adding the table's number to a UTC time gets a clock reading that is an hour out. Callers need the zones as they really stand at a given moment, in a dependable order for display. They also need to turn a moment into a zone's local time and print it in a chosen culture. Unknown zone keys should be refused. The existing table must keep its present contents.

GetTimeZones returns a dictionary from a zone key to a label and a number of hours, and its own summary admits that the offsets are fixed, with no daylight-saving adjustment. The number is therefore right only while a zone is on standard time. The label has the same limit, because the offset is typed into the text.

That matters because the table is the only thing this class offers about zones. A caller who wants to show a time in somebody's zone has nothing to reach for except the double, and adding it to a UTC value is the obvious move. The result looks reasonable and is an hour off for part of the year, with nothing to signal the mistake.

Take the key "Pacific Standard Time", whose label is "(UTC-08:00) Pacific Time (US & Canada)" with -8.0. For 18:00 UTC on 1 July 2024 the table's number gives 10:00, while clocks there read 11:00. With the change, the conversion returns 11:00 with an offset of -07:00, and the listing for that instant reads "(UTC-07:00) Pacific Time (US & Canada)" with -7.0. For 18:00 UTC on 15 January 2024 both ways agree on 10:00 and the label stays as it is.

The table cannot be repaired by choosing better constants, since no single number is right all year. The offset depends on an instant, so an instant has to come in as an argument. The keys have the form of Windows time zone ids, which is what TimeZoneInfo.FindSystemTimeZoneById accepts, so the rules can come from the platform and I need no transition dates of my own.

I leave GetTimeZones itself alone. It takes no instant, and reading the clock inside it would make its result change under callers that probably treat it as constant data, perhaps even comparing or storing the labels. The instant-aware listing gets its own name, GetTimeZonesAt, and the summary of the old method points to it. I also avoid a plain overload, because a second GetTimeZones would make a bare method group reference ambiguous where its type is inferred.

For the instant I take DateTimeOffset and not DateTime. TimeZoneInfo.GetUtcOffset reads a DateTime of unspecified kind as already being in the target zone, which is a quiet way to be wrong around a transition. A DateTimeOffset names one moment without doubt. The remaining trap is that an unspecified DateTime converts implicitly as machine-local time, so the documentation of the conversion says that callers holding UTC values should mark them as such.

The lookup can fail. A machine may have no data for an id, and on systems other than Windows the mapping of these ids probably depends on how globalization is configured. In that case ResolveOffset returns the table's number, which is exactly what callers have today, so the worst outcome is no improvement for that zone. I catch only TimeZoneNotFoundException and InvalidTimeZoneException, because any other exception would mean something this class should not hide.

An unknown key is a different matter. The named culture overload falls back silently on a bad name, and I considered the same here, but a wrong culture only changes how a date is written. A wrong zone changes which time is shown, and the reader cannot tell. ConvertToTimeZone therefore throws ArgumentException for a key outside the table. A null key already fails in TryGetValue with ArgumentNullException, so it needs no separate check.

Labels need care because the offset is part of their text. When the resolved offset equals the table's, BuildLabel returns the label untouched, which also keeps any special wording a label has in its brackets. Otherwise it replaces everything through the first closing parenthesis and keeps the rest. Only the first one counts, so the "(US & Canada)" at the end of the Pacific label survives. The sign is written separately because a custom TimeSpan format leaves it out.

The replacement rule makes the shape of the labels something the code relies on, and the lookup does the same for the keys. Neither was worth stating while both were only display data. I put both rules in the comment above the table, so that whoever adds a zone later knows that a freely invented key would only ever get its standard offset.

Order also has to be settled. The present comment warns that a dictionary promises no enumeration order and leaves sorting to the caller. Once offsets move with the season, the written order is no longer ascending anyway, so GetTimeZonesAt returns a list sorted by offset and then by label with an ordinal comparison. Ordinal keeps the order identical whatever culture the thread runs under, which suits a picker that is compared between machines. This needs System.Linq, so I import it.

FormatInTimeZone joins the two halves of the class, the culture choice and the zone. It converts first, then formats with GetCulture for the given name, so a bad culture name still ends in the existing fallback while a bad zone key still throws. The caller supplies the format string, since I see no single date pattern that would suit every screen.

Each conversion builds the whole dictionary to find one entry, which is the cost the existing summary already mentions for loops. I accept it here: the class keeps no fields, and its documentation builds on that. Someone converting thousands of values for one zone would notice, but that is a separate decision about shared state.

Tests should pin the Pacific key in January and July, both through the listing and through the conversion, on a machine that has the zone data. "Line Islands Standard Time" makes a good steady case, with its label and 14.0 unchanged in both months. Beyond that I want an assertion that offsets never decrease along the list, one that every table key appears once, one that an invented key throws ArgumentException, and one that GetTimeZones still returns -8.0 for the Pacific key.

@@ -3,17 +3,22 @@
  * culture methods fall back to the current culture, or to en-US when the current culture is the
  * invariant one. The named overload tries the requested culture first and drops to that fallback
  * on an empty name or on any lookup failure. The time zone table is built fresh on each call and
- * holds only constants, so nothing is shared between callers and no call order is required.
+ * holds only standard-time constants. The members that take an instant ask the system's time zone
+ * data for the offset in force at that instant, and use the table's number when the system does
+ * not know the zone. The class shares nothing between callers and requires no call order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Calrerel.Common.Core.Helpers;
 
 /// <summary>
 /// Every member is static and the class keeps no fields, so an instance carries no state and
-/// callers use the type name directly.
+/// callers use the type name directly. <see cref="GetTimeZones"/> describes standard time only.
+/// To show or convert an actual moment, use the members that take an instant, which follow
+/// daylight saving.
 /// </summary>
 public class DateTimeHelper
 {
@@ -65,14 +70,18 @@
     /// Maps a time zone key to a pair holding a display label and a base UTC offset in hours. The
     /// dictionary is rebuilt on each call, so callers may change their copy freely, but repeated
     /// calls in a loop repeat the allocation. The offsets are fixed numbers with no daylight-saving
-    /// adjustment, so a label and offset show standard time only.
+    /// adjustment, so a label and offset show standard time only. <see cref="GetTimeZonesAt"/>
+    /// gives the labels and offsets that hold at a particular instant.
     /// </summary>
     public static Dictionary<string, (string, double)> GetTimeZones()
     {
         // Fractional offsets encode minutes as parts of an hour. For example, -9.5 is -09:30, 5.75
         // is +05:45 and 12.75 is +12:45, so TimeSpan.FromHours(5.75) gives 5 hours 45 minutes.
         // Entries are written in ascending offset order from -12.0 to 14.0, but Dictionary does
-        // not promise enumeration order, so a sorted list should sort on the double. Keys must
+        // not promise enumeration order, so GetTimeZonesAt sorts on the offset itself. Keys are
+        // looked up as system time zone ids, so an invented key only ever gets its standard offset.
+        // Labels must open with the offset in parentheses, because BuildLabel replaces everything
+        // through the first closing parenthesis when another offset is in force. Keys must
         // stay unique. The initializer calls Add for each entry, so a repeated key would throw
         // ArgumentException on every call.
         return new Dictionary<string, (string, double)>
@@ -220,4 +229,79 @@
             { "Line Islands Standard Time", ("(UTC+14:00) Kiritimati Island", 14.0) }
         };
     }
+
+    /// <summary>
+    /// Lists the zones of <see cref="GetTimeZones"/> as they stand at one instant, sorted by offset
+    /// and then by label. For example, "Pacific Standard Time" is listed with "(UTC-08:00)" and
+    /// -8.0 for an instant in January, and with "(UTC-07:00)" and -7.0 for one in July.
+    /// </summary>
+    public static List<(string Key, string Label, double Offset)> GetTimeZonesAt(DateTimeOffset instant)
+    {
+        // The ordinal comparison keeps the order the same whatever the current culture is.
+        return GetTimeZones()
+            .Select(zone =>
+            {
+                var (label, standardHours) = zone.Value;
+                var offset = ResolveOffset(zone.Key, standardHours, instant);
+                return (Key: zone.Key, Label: BuildLabel(label, standardHours, offset), Offset: offset.TotalHours);
+            })
+            .OrderBy(zone => zone.Offset)
+            .ThenBy(zone => zone.Label, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the same moment as a clock in the zone shows it, with the offset in force there. A
+    /// DateTime of unspecified kind converts to DateTimeOffset as machine-local time, so callers
+    /// holding UTC values should mark them as UTC first.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not in <see cref="GetTimeZones"/>.</exception>
+    public static DateTimeOffset ConvertToTimeZone(DateTimeOffset instant, string timeZoneKey)
+    {
+        // Unlike a culture name, a bad key gets no fallback. Another culture only changes how a
+        // time is written, while another zone would show a wrong time with no sign of it.
+        if (!GetTimeZones().TryGetValue(timeZoneKey, out var zone))
+        {
+            throw new ArgumentException($"Unknown time zone key '{timeZoneKey}'.", nameof(timeZoneKey));
+        }
+
+        return instant.ToOffset(ResolveOffset(timeZoneKey, zone.Item2, instant));
+    }
+
+    /// <summary>
+    /// Writes a moment as local time of the zone, following the conventions of the named culture.
+    /// The culture name falls back as in <see cref="GetCulture(string)"/>, the zone key does not.
+    /// </summary>
+    public static string FormatInTimeZone(
+        DateTimeOffset instant, string timeZoneKey, string format, string cultureInfoName)
+    {
+        return ConvertToTimeZone(instant, timeZoneKey).ToString(format, GetCulture(cultureInfoName));
+    }
+
+    private static TimeSpan ResolveOffset(string timeZoneKey, double standardHours, DateTimeOffset instant)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneKey).GetUtcOffset(instant);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            // Without usable system data the standard offset is the best answer available.
+            return TimeSpan.FromHours(standardHours);
+        }
+    }
+
+    private static string BuildLabel(string standardLabel, double standardHours, TimeSpan offset)
+    {
+        if (offset == TimeSpan.FromHours(standardHours))
+        {
+            return standardLabel;
+        }
+
+        // A custom TimeSpan format never writes the sign, so it is added separately.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        var clock = offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        var places = standardLabel.Substring(standardLabel.IndexOf(')') + 1);
+        return $"(UTC{sign}{clock}){places}";
+    }
 }
